The offline test says every loader answers from the cache the online run wrote, but it only checks counts and a few fixed strings. The bargain feed only has to reach 19 distinct ids and the category list only has to show six rows. The author page and the article body are not compared with anything. A cache that answered with the wrong page, the wrong order, or another category's articles would still pass. The test should show that, offline, each screen presents exactly what it presented online, and a failure should name the screen that differs.

Today the offline test walks one path twice, first online and then after setting UNITY_STUB_OFFLINE. The path is the bargain feed, a pull, a case and its author, then the lifestyle home, a category and an article. Both passes use the same two helpers, OpenCaseAndAuthor and OpenLifestyleCategoryAndArticle, and both wait on the same conditions. Those conditions are mostly counts. The feed waits for FeedIds("pt_kanjia").Count() to be 10, then 19, and checks that the 19 are distinct. The category waits for AllRows("pt_drabevanclassify", title).Count == 6. The case and author steps wait for a few known strings. The online pass keeps nothing, so the offline pass has nothing to compare against.

That makes the test weaker than its name. Take the category step. Online, the six titles come in newest order, from "装修预算怎么分才不超支" down to "装修合同里的七个细节". Offline, any six rows satisfy Count == 6, including six rows in a different order or six titles from a stale answer. The feed is the same. A cache that returns the 19 ids in another order, or that swaps a first-page id with a second-page one, still gives 19 distinct ids. The article body is never read offline at all; the step only waits for the date and a related title.

What I want is a record per pass. Each step writes down what it showed under a name. At the end, the offline record has to equal the online record name by name. The two passes already call the same helpers, so the simplest form is to give those helpers a dictionary to record into. The test creates one dictionary for the online pass and one for the offline pass. A small Record helper stores values.ToList() under a name. It also asserts that the name has not been recorded yet in this pass, because a repeated name would silently overwrite the earlier answer and hide a difference.

I considered comparing at the moment of recording, with the online value fixed and the offline pass asserting against it straight away. That fails earlier, but it needs a mode switch inside the helpers. It also never checks that both passes recorded the same set of names. Comparing at the end is simpler. The SameAsOnline helper first asserts that the two key sets match. It then compares each list, with every value prefixed by its name, so the xunit diff shows which loader answered differently. xunit's Assert.Equal takes no message, so the prefix is the cheapest way to get the name into the failure. The helper also asserts that every online list is non-empty; an empty online record would make the offline comparison vacuous.

What to record has to be stable between passes, or the comparison becomes flaky. I avoid Texts(screen). It reads whatever is laid out in the subtree, and that depends on recycled rows and on timing. I record data that the test already treats as identity or as list content. For the feed, that is FeedIds("pt_kanjia") after the first page and again after the pull. For the case, it is FeedIds("pt_kanjiacase"), the related list in band order. For the author page, it is AllRows over Item_KJAuthorCase names. For the lifestyle home, it is AllRows over Item_NewText titles after the pull. For the category, it is the same after Count == 6. AllRows already scrolls the whole list and keys rows by ItemIndex, so recycled rows do not change the result, and it scrolls back to the top afterwards, so later clicks behave as before.

For the article, I read the blocks under the first child of the GText object, the same place the reader test reads. A BodyBlocks helper yields, in child order, the Text's text for paragraph blocks and a fixed marker for anything without a Text, which is the picture block. I compare the GetComponent result with != null instead of using ?., because Unity's fake-null components bypass ?. and would throw on .text. The marker also keeps the comparison independent of whether the picture's texture arrived from the disk cache in time. Texture loading is covered elsewhere, and the offline test already waits for at least one feed cover.

The article step must wait for the body to be complete before recording. The reader test shows that this article, "装修预算怎么分才不超支", has four blocks: text, picture, text, text. So the step waits for body.childCount == 4 and then records. Online that gives the three paragraph strings with the marker in second place, and offline has to give the same four entries.

Walking one example through: online, the first-page record is the ten ids in band order, left column before right within each band, and the second record has 19. Offline, the loop already waits for Count() == 10 and == 19. With the new records, those 19 ids also have to appear in the same order as online. A cache that stored page two ahead of page one now fails with a diff on the "砍价两页" entry.

Second example: the category list. Online it records the six titles in the order shown. Offline it records whatever six rows AllRows returns. If the cached answer came back in hottest order, the second title would be "装修合同里的七个细节" instead of "水电改造的验收要点". The comparison would report the "装修攻略文章" entry, where today the test passes.

The existing waits all stay. The feed distinct check, the cover texture check, the error dialog, the cache file check and the back navigation are unchanged, so nothing is loosened. The records only add comparisons at points where the helpers have already waited for their screen to be ready. The case record is taken after the wait for the subtitle and the 10 related ids. The author record is taken after the wait for both the bio and a case title, because the header and the cases come from separate requests.

The helper signatures change from no arguments to one dictionary. The offline test is their only caller, so both calls in each pass get the right dictionary. The offline dictionary is declared inside the try, and SameAsOnline runs at the end of the try. That way the finally block still clears the variable even when the comparison fails.

Names are recorded once per pass. OpenCaseAndAuthor and OpenLifestyleCategoryAndArticle each run once per pass, and the two feed records sit in the test body, so the duplicate-name guard holds. If someone later calls a helper twice in one pass, the guard fails loudly with the name, instead of letting the second answer replace the first.

The header comment describing the offline test also has to change. It currently says only that the test repeats the online path after setting UNITY_STUB_OFFLINE. It now also needs to say that each pass records what every loader showed and that the offline record must equal the online one. I will extend the English comments in the offline test the same way.

@@ -5,8 +5,10 @@
  * return empty results when a screen is absent, so the polling conditions passed to App.Until can
  * be evaluated before a screen opens. PullUp sends a synthetic drag to the list to request the
  * next page. AllRows and ScrollTo move the ScrollRect content in 400-unit steps so that recycled
- * rows get laid out and read. The offline test repeats the online path after setting
- * UNITY_STUB_OFFLINE, reusing every helper.
+ * rows get laid out and read. The offline test runs the same path twice, online and then after
+ * setting UNITY_STUB_OFFLINE, reusing every helper. Each pass records what every loader showed
+ * (ids, row titles, article blocks) under a name, and the offline record must equal the online
+ * record name by name.
  */
 using System;
 using System.Collections.Generic;
@@ -487,7 +489,41 @@
         Assert.Equal(new[] { "a.png", "b.png" }, gt.Where(g => g.GorT).Select(g => g.content));
     }
 
-    static void OpenCaseAndAuthor()
+    // 记下一个加载显示的内容（瀑布流的 id、列表的标题、正文的各块），联网与断网两遍各记一份
+    static void Record(Dictionary<string, List<string>> seen, string what, IEnumerable<string> values)
+    {
+        // Each name is recorded once per pass; a second record would replace the first and hide
+        // which answer differed.
+        Assert.False(seen.ContainsKey(what), what);
+        seen[what] = values.ToList();
+    }
+
+    // 文章正文的各块，按顺序：段落给出文字，图片记作 <图片>
+    static IEnumerable<string> BodyBlocks(Transform body)
+    {
+        for (int i = 0; i < body.childCount; i++)
+        {
+            // Compared with != null rather than ?., since a missing component is a Unity fake null.
+            var text = body.GetChild(i).GetComponent<Text>();
+            yield return text != null ? text.text : "<图片>";
+        }
+    }
+
+    // 断网一遍记下的与联网时的是同一组，每一项的内容与顺序都相同
+    static void SameAsOnline(Dictionary<string, List<string>> online, Dictionary<string, List<string>> offline)
+    {
+        Assert.Equal(online.Keys.OrderBy(k => k), offline.Keys.OrderBy(k => k));
+        foreach (var what in online.Keys)
+        {
+            // An empty online record would make the comparison say nothing.
+            Assert.True(online[what].Count > 0, what);
+            // Prefixing each value with its name makes a mismatch show which loader answered
+            // differently.
+            Assert.Equal(online[what].Select(v => what + ": " + v), offline[what].Select(v => what + ": " + v));
+        }
+    }
+
+    static void OpenCaseAndAuthor(Dictionary<string, List<string>> seen)
     {
         // Scrolls until the card is visible, since after a pull it can lie outside the viewport.
         ScrollTo("pt_kanjia", "客厅与餐厅打通，白墙配原木色，收纳藏进墙里。");
@@ -495,13 +531,16 @@
         // Waits for the designer subtitle and for the related list's 10 ids before clicking the
         // author.
         App.Until(() => Texts("pt_kanjiacase").Contains("杭州 | 资深设计师") && FeedIds("pt_kanjiacase").Count() == 10);
+        // The related list below the case, in band order.
+        Record(seen, "案例下方列表", FeedIds("pt_kanjiacase"));
         Host.Click(Screen("pt_kanjiacase").GetComponentInChildren<Item_KJCase>().authorB.gameObject.name);
         // The author page needs both its bio and a case title, since these come from separate
         // requests.
         App.Until(() => Texts("pt_kanjiaauthor").Contains("专注小户型空间规划，让每一平米都好用") && Texts("pt_kanjiaauthor").Contains("89㎡现代简约两居"));
-    }
-
-    static void OpenLifestyleCategoryAndArticle()
+        Record(seen, "作者页案例", AllRows<Item_KJAuthorCase>("pt_kanjiaauthor", c => c.objNameT.text));
+    }
+
+    static void OpenLifestyleCategoryAndArticle(Dictionary<string, List<string>> seen)
     {
         // Repeats the lifestyle paging checks so that every lifestyle request answers once online
         // and once offline.
@@ -512,10 +551,17 @@
         PullUp("pt_drabevan");
         App.Until(() => AllRows("pt_drabevan", title).Count == 12);
         Assert.Equal(12, AllRows("pt_drabevan", title).Distinct().Count());
+        Record(seen, "生活家文章", AllRows("pt_drabevan", title));
         Host.Click("装修攻略");
         App.Until(() => AllRows("pt_drabevanclassify", title).Count == 6);
+        Record(seen, "装修攻略文章", AllRows("pt_drabevanclassify", title));
         Host.Click("装修预算怎么分才不超支");
         App.Until(() => Texts("pt_drabevancase").Contains("2026-11-28") && Texts("pt_drabevancase").Contains("装修合同里的七个细节"));
+        // This article's body has four blocks: text, picture, text, text. Pictures are recorded by
+        // a marker, so a late texture does not change the record.
+        var body = Screen("pt_drabevancase").GetComponentInChildren<GText>().transform.GetChild(0);
+        App.Until(() => body.childCount == 4);
+        Record(seen, "文章正文", BodyBlocks(body));
     }
 
     // 断网（UNITY_STUB_OFFLINE=1，请求一律失败）：每个加载都从上次联网时写下的 SQLite 缓存回答，封面从磁盘缓存读出
@@ -523,14 +569,17 @@
     public void OfflineEveryLoaderAnswersFromTheCacheTheOnlineRunWrote()
     {
         // The online pass touches every loader once, so each answer is cached before going
-        // offline.
+        // offline, and records what each loader showed for the offline pass to match.
+        var online = new Dictionary<string, List<string>>();
         Home();
+        Record(online, "砍价第一页", FeedIds("pt_kanjia"));
         PullUp("pt_kanjia");
         App.Until(() => FeedIds("pt_kanjia").Count() == 19);
-        OpenCaseAndAuthor();
+        Record(online, "砍价两页", FeedIds("pt_kanjia"));
+        OpenCaseAndAuthor(online);
         Host.Click("返回");
         App.Until(() => Screen("pt_kanjiaauthor") == null);
-        OpenLifestyleCategoryAndArticle();
+        OpenLifestyleCategoryAndArticle(online);
         App.Wait(1f);
         // 缓存文件名每次运行都相同，重启后的新进程才找得回
         Assert.True(System.IO.File.Exists(Application.persistentDataPath + "/Cache/kanjia_A/-1627531469_1201_1_600x800.png"));
@@ -540,6 +589,7 @@
         Environment.SetEnvironmentVariable("UNITY_STUB_OFFLINE", "1");
         try
         {
+            var offline = new Dictionary<string, List<string>>();
             App.Boot(false);
             // The failed update shows an error dialog, and the cached feed loads after it is
             // confirmed.
@@ -547,15 +597,20 @@
             Host.Click("确定");
             // The cached first page gives 10 ids, and a pull gives 19, as online.
             App.Until(() => FeedIds("pt_kanjia").Count() == 10);
+            Record(offline, "砍价第一页", FeedIds("pt_kanjia"));
             // At least one card gets its cover, which can only come from the disk cache here.
             App.Until(() => Screen("pt_kanjia").GetComponentsInChildren<Item_KJ>().Any(i => i.rawImage.texture != null));
             PullUp("pt_kanjia");
             App.Until(() => FeedIds("pt_kanjia").Count() == 19);
             Assert.Equal(19, FeedIds("pt_kanjia").Distinct().Count());
-            OpenCaseAndAuthor();
+            Record(offline, "砍价两页", FeedIds("pt_kanjia"));
+            OpenCaseAndAuthor(offline);
             Host.Click("返回");
             App.Until(() => Screen("pt_kanjiaauthor") == null);
-            OpenLifestyleCategoryAndArticle();
+            OpenLifestyleCategoryAndArticle(offline);
+            // Every loader must have answered offline with the same content, in the same order, as
+            // online.
+            SameAsOnline(online, offline);
         }
         finally
         {
